In the Landevel report grid, every time a row comes into view its number is worked out again and its header assigned again, even if that position has been shown before or the header already shows the right number. On a long report, scrolling up and down repeats this work for the same positions. Make row numbering cheap for positions that have already been displayed, including after the report data is loaded again. The numbers must look exactly as they do today, starting at 1, and callers of the control should notice no difference.

The hot path here is dgReport_LoadingRow. A WPF DataGrid raises LoadingRow whenever it prepares a row container, and with row virtualization that happens throughout scrolling, not once per record. The handler takes e.Row.GetIndex(), adds one, formats the result and assigns it to e.Row.Header. None of this remembers earlier passes, so going down a long report and back up formats the same numbers again.

The formatting is the smaller part. Header is an object-typed property, and as far as I know WPF compares such values by reference, so a freshly formatted "42" probably counts as a new value even when the header already holds an equal "42". The header content may then be refreshed for a number that has not changed. A row container prepared again for the position it already had pays that cost for nothing.

A label depends only on the row's position, never on the record, so it is safe to keep. I want an array of strings indexed by position, filled the first time a position is displayed, and a text comparison before the header is assigned. Filling lazily matters: formatting every label up front would move the cost to opening the report and spend it on rows nobody scrolls to. A dictionary would also work, but positions are dense and start at zero, so an array is simpler and cheaper to read.

The right moment to size the array is in GetLandevelNewTransGenerationReportViewData, where the table has arrived and the row count is known. I reserve the slots before assigning ItemsSource, so they exist before the grid asks for rows of the new data. The array only grows. If a later load brings fewer rows, the spare labels stay correct, because position 5 is "6" whatever the data is. The cost is one reference per row plus the short strings actually displayed.

Take a report of 200 rows. Today index 41 gives "42" through a new string on every pass, followed by an assignment. With the change, 201 slots are reserved; the first visit to index 41 formats "42" and stores it, and each later visit returns that same string. If the row's header already reads "42", it is left alone; if the container last served index 10 and reads "11", the header is set to "42". Index 0 still gives "1".

The edges are positions without a slot. A DataGrid can show a blank row for new entries after the last record, at index 200 in this example, which is why I reserve one slot more than the row count. If the grid gains more rows after loading, an index past the array is formatted directly, exactly as now. GetIndex can also return -1 for a row that is not in the grid; today that gives "0", and the range check sends it down the same direct route to the same text. A header that is still null never equals a label, so a new row always gets its number.

I considered going after the load itself, either by fetching less or by moving it off the UI thread. Both reach further than this problem: the grid may display any column of the table, and a background load would change when a failure surfaces. The code that opens this control constructs it with a menu item id and later reads rowData, including "Position" and "MenuItemName", so the table's shape should stay as it is. The gain here is confined to scrolling and redisplay, and I do not expect it to shorten opening the report.

Tests should pin down that the first row reads "1", that a row scrolled away and back keeps its number, and that a container reused for another position gets the new number. Reloading with a larger and then a smaller result should number every row correctly, and the blank entry row, where the grid offers one, should carry the count plus one.

@@ -1,7 +1,8 @@
 /*
  * Shows rows of the LandevelUserTransactions table in a numbered grid, limited to one
  * BaseMenuItemId when a positive menu item id is given. miModify_Click passes the selected row out
- * through rowData and closes cwin when one is set.
+ * through rowData and closes cwin when one is set. Row numbers are formatted once per position and
+ * reused while the grid scrolls or is loaded again.
  */
 using GarlaRex.ControlFactory;
 using ZendaVan.BriroRen.Helpers;
@@ -23,6 +24,9 @@
         public CustomWindow cwin;
         public DataRowView rowData;
 
+        // Row header texts by zero-based row position; an entry stays null until its row is first shown.
+        private string[] rowLabels = new string[0];
+
         public LandevelNewTransactionGenerationReportUC(int menuItemId)
         {
             InitializeComponent();
@@ -32,14 +36,43 @@
 
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so the first row is labelled "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // Raised each time a row is prepared, so also over and over while scrolling.
+            string label = GetRowLabel(e.Row.GetIndex());
+            // Leave the header alone when it already shows this number.
+            if (!label.Equals(e.Row.Header)) e.Row.Header = label;
+        }
+
+        private string GetRowLabel(int rowIndex)
+        {
+            // Positions without a reserved slot, such as rows added after loading, are not kept.
+            if (rowIndex < 0 || rowIndex >= rowLabels.Length)
+            {
+                return (rowIndex + 1).ToString();
+            }
+            string label = rowLabels[rowIndex];
+            if (label == null)
+            {
+                // rowIndex is zero-based, so the first row is labelled "1".
+                label = (rowIndex + 1).ToString();
+                rowLabels[rowIndex] = label;
+            }
+            return label;
         }
 
         internal void GetLandevelNewTransGenerationReportViewData(int menuItemId)
         {
             var dt = GetLandevelNewTransGenerationReportView(menuItemId);
-            dgReport.ItemsSource = dt.DefaultView;
+            var view = dt.DefaultView;
+            ReserveRowLabels(view.Count);
+            dgReport.ItemsSource = view;
+        }
+
+        private void ReserveRowLabels(int rowCount)
+        {
+            // One more than the data needs, for the blank row a grid can show for new entries.
+            int needed = rowCount + 1;
+            // A label depends only on its position, so those already made stay valid after a reload.
+            if (rowLabels.Length < needed) Array.Resize(ref rowLabels, needed);
         }
 
         private DataTable GetLandevelNewTransGenerationReportView(int menuItemId)
